The join arrays on a wall (the Con and Toriai string arrays, plus lLRID and lUpDownID) start with a fixed number of slots, and the calculation code indexes them by side. Assigning a shorter array silently removes slots, so a later read of a missing side throws far from where the data came in. A wall should always offer every join side, with unsupplied sides reading as they do on a new wall. Arrays that are long enough, and null, must be stored exactly as today. A short array may be stored as a copy. Other arrays stay as they are.

Each join array on the wall is an auto property whose initializer sets the slot count: four for cConFrmCode, cConKutaiID, cConSp, cToriaiMark and their neighbours, two for cConPlrPlusLR, cConPlrPlusUD, lLRID and lUpDownID. That count only holds until somebody assigns the property. The plain setter takes whatever array it is given, so the slot layout described in the header is a starting state and not something the class maintains.

The count matters because readers treat the index as a side. The join code reads cConSp at the Down position, cInputConSp and cToriaiMark at the Up position, and cConKutaiID and cConSpMark at computed indexes, and it tests the text it gets for blank rather than testing the array length first. An empty slot is therefore an ordinary case for it, while a missing slot is an exception.

Take a wall whose cConSp is assigned an array holding only "A". Today the wall keeps that one-element array, so index 0 gives "A" and index 1, the Down side, throws IndexOutOfRangeException. With the new setter the wall stores a four-slot array: index 0 is still "A", and indexes 1, 2 and 3 are null, which is exactly what an untouched wall gives there. The same goes for integers: lLRID assigned a single 57 throws today at index 1, the Right side, and afterwards reads 0 there, matching the existing remark that both slots are zero until set.

I want the repair in the setter rather than in the readers. The readers are spread over the calculation code and would each need to know the right length, whereas the wall already declares it. Padding on read in the getter is another possibility, but it would either build a new array on each access, which loses writes such as setting one element through the property, or need to replace the stored array as a side effect of reading. Doing it once at assignment keeps the getter a plain return of the live array.

Throwing on a short array would also enforce the layout, but it turns input that works today, as long as nobody reads the missing side, into a failure. Padding keeps every such caller working and only changes the reads that would otherwise throw. The filler is not invented data either, since null for strings and zero for integers are what the initializers already leave in unset slots.

One private generic helper, KeepSlots, covers both element types. It calls Array.Resize only when the array is non-null and shorter than the count, which is why System has to be imported. Array.Resize allocates a new array and copies the elements, so the array the caller holds is never altered. Two private constants, CON_SLOTS and PAIR_SLOTS, carry the four and the two, so that an initializer and its setter share one figure. The backing fields and constants are private, and the property names and types stay as they are, so existing reads and assignments still compile.

There are three boundaries to be careful with. An array of exactly the right length is returned as the same instance, so code that keeps its own reference and writes through it later still reaches the wall. A longer array is also kept whole, because cutting it could drop values somebody relies on. Null stays null: today a null assignment reads back as null, and a caller may be testing for that, so I do not want to replace it silently with empty slots. An empty array, on the other hand, is merely short and becomes all empty slots.

The one thing a caller could notice apart from the missing exception is that a short array is no longer shared with the wall. Writing to the caller's own short array after assigning it does not reach the stored copy, and Length reads 4 or 2 instead of the shorter figure. If walls are written back out somewhere, a padded array would carry its extra empty entries too; that is probably harmless, but it still has to be checked.

I limit this to the join data, since that is where the index stands for a side and the header already states the layout. cBsLine, cFrmCode and cHVWelding keep their plain setters, as do the support arrays and the slit arrays beside cToriaiMark. The same treatment could be extended to them later, once it is clear what a missing entry should mean for each. The header comment needs to follow: it says the class has no methods, which stops being strictly true, and it should state the padding rule.

Tests should pin down a short string array and a short integer array, checking both the surviving values and the filled slots, and should confirm that the caller's array keeps its own length. They should also assert that a full-length array comes back as the same reference, that a five-element cConSp keeps all five, that null reads back as null, and that a new wall still starts with four and two slots. One case per property is worthwhile, because a wrong constant or a setter writing to a neighbour's field is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
- * Holds one wall as settable properties with no methods, declaring its own lID and mark fields
+ * Holds one wall as settable properties with no public methods, declaring its own lID and mark fields
  * rather than deriving from CBase. Its CPlus and its opening list are created per instance. Most
  * join data sits in four-slot arrays, while lLRID and lUpDownID have two slots each, matching the
- * two values of CAD_CON_LR and CAD_CON_UD.
+ * two values of CAD_CON_LR and CAD_CON_UD. A join array assigned with too few slots is padded, so
+ * every side can be indexed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace K_RC_CAD_CLIENT_LIB.CCalculation
@@ -13,6 +15,9 @@
     /// </summary>
     public class CWl
     {
+        private const int CON_SLOTS = 4;
+        private const int PAIR_SLOTS = 2;
+
         public int lID { get; set; }
         public int nArc { get; set; }
         public int nH { get; set; }
@@ -46,17 +51,26 @@
         /// </summary>
         public List<CWOpen> COpen { get; set; } = new List<CWOpen>();
         public string[] cBsLine { get; set; } = new string[4];
-        public string[] cConFrmCode { get; set; } = new string[4];
-        public string[] cInConFrmCode { get; set; } = new string[4];
-        public string[] cConKutaiID { get; set; } = new string[4];
-        public string[] cConPlrPlusLR { get; set; } = new string[2];
-        public string[] cConPlrPlusUD { get; set; } = new string[2];
-        public string[] cConSp { get; set; } = new string[4];
-        public string[] cConSpMark { get; set; } = new string[4];
-        public string[] cInputConSp { get; set; } = new string[4];
+        private string[] _cConFrmCode = new string[CON_SLOTS];
+        public string[] cConFrmCode { get { return _cConFrmCode; } set { _cConFrmCode = KeepSlots(value, CON_SLOTS); } }
+        private string[] _cInConFrmCode = new string[CON_SLOTS];
+        public string[] cInConFrmCode { get { return _cInConFrmCode; } set { _cInConFrmCode = KeepSlots(value, CON_SLOTS); } }
+        private string[] _cConKutaiID = new string[CON_SLOTS];
+        public string[] cConKutaiID { get { return _cConKutaiID; } set { _cConKutaiID = KeepSlots(value, CON_SLOTS); } }
+        private string[] _cConPlrPlusLR = new string[PAIR_SLOTS];
+        public string[] cConPlrPlusLR { get { return _cConPlrPlusLR; } set { _cConPlrPlusLR = KeepSlots(value, PAIR_SLOTS); } }
+        private string[] _cConPlrPlusUD = new string[PAIR_SLOTS];
+        public string[] cConPlrPlusUD { get { return _cConPlrPlusUD; } set { _cConPlrPlusUD = KeepSlots(value, PAIR_SLOTS); } }
+        private string[] _cConSp = new string[CON_SLOTS];
+        public string[] cConSp { get { return _cConSp; } set { _cConSp = KeepSlots(value, CON_SLOTS); } }
+        private string[] _cConSpMark = new string[CON_SLOTS];
+        public string[] cConSpMark { get { return _cConSpMark; } set { _cConSpMark = KeepSlots(value, CON_SLOTS); } }
+        private string[] _cInputConSp = new string[CON_SLOTS];
+        public string[] cInputConSp { get { return _cInputConSp; } set { _cInputConSp = KeepSlots(value, CON_SLOTS); } }
         public string[] cFrmCode { get; set; } = new string[4];
         public string[] cHVWelding { get; set; } = new string[2];
-        public string[] cInputPlusCon { get; set; } = new string[4];
+        private string[] _cInputPlusCon = new string[CON_SLOTS];
+        public string[] cInputPlusCon { get { return _cInputPlusCon; } set { _cInputPlusCon = KeepSlots(value, CON_SLOTS); } }
         /// <summary>
         /// cMainFix and nMainFix both have eight slots, so one index from 0 to 7 fits both the
         /// string and the int forms.
@@ -74,20 +88,37 @@
         public string[] cSlitThick { get; set; } = new string[3];
         public int[] nSlitCheck { get; set; } = new int[3];
         public int[] nSlitHo { get; set; } = new int[3];
-        public string[] cToriaiMark { get; set; } = new string[4];
-        public string[] cToriaiSpart { get; set; } = new string[4];
+        private string[] _cToriaiMark = new string[CON_SLOTS];
+        public string[] cToriaiMark { get { return _cToriaiMark; } set { _cToriaiMark = KeepSlots(value, CON_SLOTS); } }
+        private string[] _cToriaiSpart = new string[CON_SLOTS];
+        public string[] cToriaiSpart { get { return _cToriaiSpart; } set { _cToriaiSpart = KeepSlots(value, CON_SLOTS); } }
+        private int[] _lLRID = new int[PAIR_SLOTS];
         /// <summary>
         /// Two slots, matching CAD_CON_LR's Left = 0 and Right = 1; both are zero until set.
         /// </summary>
-        public int[] lLRID { get; set; } = new int[2];
+        public int[] lLRID { get { return _lLRID; } set { _lLRID = KeepSlots(value, PAIR_SLOTS); } }
+        private int[] _lUpDownID = new int[PAIR_SLOTS];
         /// <summary>
         /// Two slots, matching CAD_CON_UD's Up = 0 and Down = 1.
         /// </summary>
-        public int[] lUpDownID { get; set; } = new int[2];
+        public int[] lUpDownID { get { return _lUpDownID; } set { _lUpDownID = KeepSlots(value, PAIR_SLOTS); } }
         /// <summary>
         /// nFlrSupport and nFlrWlSupport are four-slot int arrays starting at zero.
         /// </summary>
         public int[] nFlrSupport { get; set; } = new int[4];
         public int[] nFlrWlSupport { get; set; } = new int[4];
+
+        /// <summary>
+        /// Returns a copy padded to count slots when value is shorter; null and arrays that are
+        /// long enough come back unchanged.
+        /// </summary>
+        private static T[] KeepSlots<T>(T[] value, int count)
+        {
+            if (value != null && value.Length < count)
+            {
+                Array.Resize(ref value, count);
+            }
+            return value;
+        }
     }
 }
